When the multiplayer tests fail on a seat, the report only says that a boolean had the wrong value. It does not say which seat, at which step, or who holds it. The shared setup is worse: if our room is never created or Bob never gets his seat, setup finishes quietly and the test breaks later on something unrelated. Setup should stop at the step that went wrong and say so, including what Photon logged when the room is missing. The checks where a single member joins or leaves should name the seat, the moment and the current seat list. No existing check may be weakened.

BootAsHost calls CreateRoom, runs one frame and returns. Nothing there looks at whether a room came out of it. BootWithBob builds on that: it lets Bob join, sends his 021 and hands him back, again without looking at the seat list. If any of those steps goes wrong, the helper still returns normally, and the first sign of trouble is whatever assert or null dereference the calling test reaches next, which then appears to be about something else.

The second weakness is in the seat checks themselves. In the tests where a member joins or leaves, they are bare Assert.True and Assert.False calls on g_lis_RoomMemeber[n].bUse. When one fails, xUnit reports that it expected one boolean and got the other. In the leaving test seat 1 is checked three times, first free, then taken, then free again, so the reader has to go back to the line number to learn which moment failed, and still does not know who is sitting there.

Take the case where _9_ is not dropped after 91 frames. With the present lines, Assert.False on seat 1 gives expected False, actual True, and that is all. With the new check the message begins "After 91 frames without a word from _9_: seat 1 should be free, but the seats are" and goes on with every seat by number, so seat 1 shows up with _9_ as its UID. If the seat were held by some other UID instead, the same message would show that too, and that points to a quite different fault.

Take next a room that fails to be created in setup. Today BootAsHost returns with PhotonNetwork.room null, and BootWithBob carries on and lets Bob join a room that does not exist. With the new lines BootAsHost stops with "Setup: our room was not created; the Photon log is" followed by PhotonCore.g_str_Msg0. I include that log because it is the game's own text about Photon callbacks, so it probably names the failure callback. The room check comes before the one on seat 0, since a missing room is the likelier cause of an empty seat and deserves to be reported first.

For Bob I check at two moments rather than one. The comment in BootWithBob says the host offers him a seat when he joins and that his reply names him, so seat 1 should already be taken after the join frame, and should carry the name Bob after the 021 frame. A single check at the end would mix up a host that never offered the seat with a reply that was not applied. It also gives the leaving test firmer ground: seat 1 is known to be taken before Bob leaves, so finding it free afterwards means something.

I considered simply passing a fixed message to each Assert.True and Assert.False. That would name the step, but each call would have to repeat the seat number and would still leave out the occupants. One small helper taking the seat, the expected state and the moment keeps the calls to one line each and the wording uniform. Comparing bUse with the expected value is exactly as strict as the two asserts it stands in for, so no check is loosened.

The message is built on every call, even when the check passes. That reads the whole list, but it is only six short entries and changes nothing in the game state. A UID or name that is null joins as empty text, so a half-filled seat does not break the report. For free seats I print only the word free, because a leftover UID in a seat marked unused would mislead more than it helps.

These are tests, so they need no further tests of their own. What matters is that the conditions stay put: seat 1 free after Bob leaves with g_n_ServerDown still 0, seat 1 taken by _9_ and then freed while seat 0 stays taken, and seat 0 free once Cat has gone with g_n_ServerDown at 1. The new setup checks demand only what the setup comments already promise, so a healthy run should pass as before. It is still worth running every test that starts from these helpers, since they all go through the new checks.

@@ -34,6 +34,10 @@
         Host.Frames(1);
         PhotonCore.CreateRoom("Ann's room");
         Host.Frames(1);
+        // Stop here if there is no room, with what Photon logged, rather than later in the test.
+        Assert.True(PhotonNetwork.room != null,
+            "Setup: our room was not created; the Photon log is " + PhotonCore.g_str_Msg0);
+        CheckSeat(0, true, "Setup, after creating our room");
     }
 
     // In our room with Bob, who has taken the seat we gave him (his game's "021").
@@ -44,9 +48,27 @@
         bob.JoinRoom("Ann's room");
         Host.Frames(1);
         // The host offers Bob a seat when he joins, and his reply names him and fills seat 1.
+        CheckSeat(1, true, "Setup, after Bob joined");
         Say(bob, "021", "_2_", "Bob", "1_0");
         Host.Frames(1);
+        Assert.True(NetCoreWork.g_lis_RoomMemeber[1].strName == "Bob",
+            "Setup, after Bob's 021: seat 1 should be named Bob, but the seats are " + Seats());
         return bob;
+    }
+
+    // Checks whether a seat is taken; a failure tells the moment, the seat and who sits where.
+    static void CheckSeat(int seat, bool taken, string when)
+    {
+        Assert.True(NetCoreWork.g_lis_RoomMemeber[seat].bUse == taken,
+            when + ": seat " + seat + " should be " + (taken ? "taken" : "free")
+            + ", but the seats are " + Seats());
+    }
+
+    // Every seat by its number, with UID and name if taken: "1 _2_ Bob, 2 free".
+    static string Seats()
+    {
+        return string.Join(", ", NetCoreWork.g_lis_RoomMemeber.Select(
+            (m, i) => i + " " + (m.bUse ? m.strUID + " " + m.strName : "free")));
     }
 
     static int Count(string text, string part)
@@ -121,7 +143,7 @@
         bob.JoinRoom("Ann's room");
         Host.Frames(1);
 
-        Assert.True(NetCoreWork.g_lis_RoomMemeber[1].bUse);
+        CheckSeat(1, true, "After Bob joined");
         // On the join the host sends Bob 011 with his UID _2_ and seat 1, then 021, 025, 50 and
         // 030 once each; the 40 messages are counted as a baseline.
         Assert.Equal(new object[] { "_1_", "011", "_2_", "", "1" }, Got(bob, "011").Single().args);
@@ -249,16 +271,16 @@
         // Bob leaving frees seat 1, and ServerDown stays 0 since he was a guest.
         PhotonLoopback.RemovePeer(bob);
         Host.Frames(1);
-        Assert.False(NetCoreWork.g_lis_RoomMemeber[1].bUse);
+        CheckSeat(1, false, "After Bob left");
         Assert.Equal(0, NetCoreWork.g_n_ServerDown);
 
         // _9_ takes seat 1 without sending anything; after 91 frames its seat is freed while ours
         // stays.
         NetCoreWork.Member_Add("_9_");
-        Assert.True(NetCoreWork.g_lis_RoomMemeber[1].bUse);
+        CheckSeat(1, true, "After adding _9_");
         Host.Frames(91);
-        Assert.False(NetCoreWork.g_lis_RoomMemeber[1].bUse);
-        Assert.True(NetCoreWork.g_lis_RoomMemeber[0].bUse);
+        CheckSeat(1, false, "After 91 frames without a word from _9_");
+        CheckSeat(0, true, "After 91 frames without a word from _9_");
 
         Boot();
         // In Cat's room we hold seat 1; when Cat leaves, seat 0 is freed and ServerDown becomes 1.
@@ -267,7 +289,7 @@
         Assert.Equal(1, NetCoreWork.g_n_ChatRoomSeqID);
         cat.LeaveRoom();
         Host.Frames(1);
-        Assert.False(NetCoreWork.g_lis_RoomMemeber[0].bUse);
+        CheckSeat(0, false, "After Cat left her room");
         Assert.Equal(1, NetCoreWork.g_n_ServerDown);
         Assert.Empty(Engine.Errors);
     }
